The reader can only produce single bytes, raw byte arrays and signed little-endian 32-bit integers. A footer or header field that is 16 bits wide, 64 bits wide, or meant to be read as unsigned has no direct read. Code that meets such a field has to fetch raw bytes and assemble the value by hand, which repeats the end-of-stream and byte-order handling that the reader already has.

The reader should offer little-endian reads for signed and unsigned 16-bit values, unsigned 32-bit values and signed 64-bit values. These reads should fail on a short stream in the same way as the existing 32-bit read. Every current read must behave exactly as it does today.

Today ReadInt32 is the only typed read. It calls FillBuffer(4), which loops on Stream.Read until four bytes sit in m_buffer. It throws EndOfStreamException if a read returns zero, so a partial value is never produced. ReadInt32 then ORs the bytes together, least significant first. The footer parsing in the program is built entirely from ReadByte, ReadBytes and ReadInt32. That works only because every field it reads is a single byte, a fixed byte run, or a signed 32-bit integer. Any wider, narrower or unsigned field would have to be read with ReadBytes and decoded by the caller.

That workaround is poor because ReadBytes has deliberately different semantics. On a short stream it trims the array instead of throwing. A caller that decodes an eight-byte length from ReadBytes(8) must check the returned length itself, or it can index past a three-byte array. The guarantee that makes ReadInt32 safe lives in FillBuffer, so the typed reads belong on this class and should go through FillBuffer.

The buffer is already sized for this. The constructor allocates 16 bytes and its comment says that size caps numBytes in FillBuffer. An eight-byte request fits easily, so nothing about allocation or the fill loop needs to change. FillBuffer treats numBytes == 1 specially, going through Stream.ReadByte. Requests of 2, 4 and 8 all take the general loop, which is already exercised by ReadInt32.

I plan four new methods: ReadInt16, ReadUInt16, ReadUInt32 and ReadInt64. Each is virtual, like the existing reads, so a subclass can still intercept them. Each calls FillBuffer with its width and assembles the value the same way ReadInt32 does, least significant byte first.

For the unsigned 32-bit case I cast each byte to uint before shifting. That keeps the whole expression unsigned and avoids an int-to-uint conversion of a negative intermediate, which would throw if the project ever compiles in a checked context.

For ReadInt64 I build two uint halves from bytes 0 to 3 and 4 to 7. I then combine them as ((ulong)hi << 32 | lo) and cast to long. Shifting a single int left by 32 would not work, because C# masks the shift count of an int to five bits.

I considered an alternative the code itself suggests: make callers use ReadBytes plus a conversion routine. That fails for the short-stream reason above, and it would spread byte-order knowledge across callers.

A second alternative is a generic width parameter on one method. That would force callers to cast and would hide the signed/unsigned distinction, which is exactly what is missing. Separate, plainly named methods match the existing ReadByte/ReadInt32 style and the shape of the standard BinaryReader API, which is probably what anyone touching this code expects.

Some example values make the behaviour concrete. Take the bytes FF FF. Today there is no two-byte read, and ReadInt32 on them alone throws EndOfStreamException. Under the new methods, ReadInt16 returns -1 and ReadUInt16 returns 65535. Take FF FF FF FF. ReadInt32 still returns -1, and ReadUInt32 returns 4294967295. Take 00 00 00 00 01 00 00 00. Two ReadInt32 calls give 0 and 1, and ReadInt64 gives 4294967296. Take a stream with only three bytes left. ReadInt64 throws EndOfStreamException exactly as ReadInt32 would. A disposed reader throws ObjectDisposedException from FillBuffer's existing check.

Edge cases come mostly from the stream contract. A stream that hands back one byte per Read call must still yield a correct value. FillBuffer's loop already handles that by advancing its offset.

The sign boundaries matter too. Byte 1 of an Int16 at 0x80 gives a negative short, and byte 7 of an Int64 at 0x80 gives a negative long. The casts to short and long handle this once the value is assembled in wider unsigned or int arithmetic.

No existing member changes behaviour. ReadByte, ReadBytes and ReadInt32 keep their code, and the footer-reading code compiles and reads the same values. Two comments become inaccurate and need mending. The file header describes the reader as handling only 32-bit integers and says ReadInt32 is what fills the scratch buffer. The constructor comment says ReadInt32 uses only the first four bytes, which stops being true once ReadInt64 uses eight.

Tests should pin down several things. Each new method should be checked against the byte sequences above. Each should also be run on a stream that returns one byte per Read call, and on streams that end one byte short, where EndOfStreamException must be thrown. The reader's position should be checked to advance by exactly 2, 4 or 8 bytes, so that mixed sequences such as a ReadInt16 followed by a ReadInt32 land on the right offsets.

@@ -1,7 +1,8 @@
 /*
- * Reads bytes and little-endian 32-bit integers from a readable stream it wraps, and throws at end
- * of stream wherever a full value is needed. ReadInt32 fills a 16-byte scratch buffer through
- * FillBuffer and builds the value from it. ReadByte and ReadBytes read the stream directly. Close,
+ * Reads bytes and little-endian 16-, 32- and 64-bit integers from a readable stream it wraps, and
+ * throws at end of stream wherever a full value is needed. The integer reads fill a 16-byte scratch
+ * buffer through FillBuffer and build the value from it. ReadByte and ReadBytes read the stream
+ * directly. Close,
  * the explicit IDisposable.Dispose and the virtual Dispose all clear the stream reference, so any
  * later read throws ObjectDisposedException. The stream itself is closed only when leaveOpen was
  * false.
@@ -29,8 +30,8 @@
             }
             m_leaveOpen = leaveOpen;
             m_stream = input;
-            // The 16-byte size caps numBytes in FillBuffer. ReadInt32 uses only the first four
-            // bytes.
+            // The 16-byte size caps numBytes in FillBuffer. The integer reads use at most the
+            // first eight bytes.
             m_buffer = new byte[16];
         }
 
@@ -113,6 +114,24 @@
                 throw new EndOfStreamException("IO.EOF_ReadBeyondEOF");
             }
             return (byte)num;
+        }
+
+        /// <summary>
+        /// Assembles two bytes least significant first. For example, bytes FF FF give -1.
+        /// </summary>
+        public virtual short ReadInt16()
+        {
+            FillBuffer(2);
+            return (short)((int)m_buffer[0] | (int)m_buffer[1] << 8);
+        }
+
+        /// <summary>
+        /// Like ReadInt16, but unsigned. For example, bytes FF FF give 65535.
+        /// </summary>
+        public virtual ushort ReadUInt16()
+        {
+            FillBuffer(2);
+            return (ushort)((int)m_buffer[0] | (int)m_buffer[1] << 8);
         }
 
         /// <summary>
@@ -164,6 +183,28 @@
             return (int)m_buffer[0] | (int)m_buffer[1] << 8 | (int)m_buffer[2] << 16 | (int)m_buffer[3] << 24;
         }
 
+        /// <summary>
+        /// Like ReadInt32, but unsigned. For example, bytes FF FF FF FF give 4294967295.
+        /// </summary>
+        public virtual uint ReadUInt32()
+        {
+            FillBuffer(4);
+            return (uint)m_buffer[0] | (uint)m_buffer[1] << 8 | (uint)m_buffer[2] << 16 | (uint)m_buffer[3] << 24;
+        }
+
+        /// <summary>
+        /// Assembles eight bytes least significant first. For example, bytes
+        /// 00 00 00 00 01 00 00 00 give 4294967296. A last byte of 0x80 or more yields a negative
+        /// value.
+        /// </summary>
+        public virtual long ReadInt64()
+        {
+            FillBuffer(8);
+            uint lo = (uint)m_buffer[0] | (uint)m_buffer[1] << 8 | (uint)m_buffer[2] << 16 | (uint)m_buffer[3] << 24;
+            uint hi = (uint)m_buffer[4] | (uint)m_buffer[5] << 8 | (uint)m_buffer[6] << 16 | (uint)m_buffer[7] << 24;
+            return (long)((ulong)hi << 32 | lo);
+        }
+
         void IDisposable.Dispose()
         {
             Dispose(true);
